Only one Morfeo expediente, MF25004, is checked through the manual capture. The texts the portal gives for MF25001 are checked only as the automatic routine stores them, so a fault that affects just the manual fill of an accepted row would go unnoticed. The automatic test also leaves some things unchecked: which client the stored row is filed under, and whether MF25002 is still unsaved after the routine's second pass over it. The Morfeo tests should cover manual capture of MF25001, confirm the stored row belongs to client 25, and keep MF25002 unsaved across both passes.

The manual capture test opens the Morfeo portal for client 25 and sets sExpediente to MF25004. It turns portalvals on and waits until Pentry_destino has text, then reads the capture page's fields. That sequence of opening, setting, toggling and waiting is written inline, and it is tied to one expediente. The only manual-fill case therefore uses a row whose make cells are empty. It gives nothing for a row the portal marks as accepted, and that kind of row is exactly what the automatic routine stores.

The automatic test already tells me what the portal holds for MF25001. Its titular is "JUAN PEREZ LOPEZ", its ubicacion is "20.6767, -103.3475" with a space after the comma, and its destino is "20.7208,-103.3915" without one. MF25004 shows the same split in the manual fields: ubicacion "20.6736, -103.3667" against destino "20.6401,-103.4102". So the manual fill of MF25001 should most likely produce exactly the texts the automatic routine stores. If the manual path ever formatted an accepted row differently, no current test would catch it. A test that fills MF25001 by hand and compares those three fields closes that gap. It rests only on values the file already asserts.

To avoid copying the open, set, toggle and wait sequence twice, I move it into one static helper next to AbrirMorfeo. The helper takes the Programa and the expediente and returns the filled capture page. It fetches the client through ClientePortal(25), so portalIA stays off as it is today. It opens the portal, runs "set sExpediente" with the given expediente plus "toggle portalvals on", and waits for Pentry_destino. The comment explaining why the destination is the field to wait on goes with it, because it still explains the wait. I considered turning the manual test into a Theory with inline data. But the MF25004 test also asserts pickers, observaciones and the colonia/street/number split, and I have no values for those on MF25001. A Theory would either drop those checks or invent data. Two facts sharing one helper keep every existing assertion exactly as it is.

The MF25004 test keeps its local Campo function and all of its assertions, including the final zero count. Only its setup changes to use the helper. Its comment about the local function said "captured above"; I reword it to "filled above", which stays true now that the page comes back already filled.

The new MF25001 test deletes any MF25001 row first. This matters because the automatic test leaves MF25001 stored, and the new test ends by asserting that the manual fill stored nothing. The MF25004 test needs no such delete, because the automatic test never saves MF25004. Both live in the same partial class, so xUnit runs them one after another and the delete cannot race with the automatic routine.

Here is an example for MF25001. Today no test sets sExpediente to MF25001 with portalvals on. With the new test, the wait ends once Pentry_destino reads "20.7208,-103.3915". Pentry_ubicacion must then read "20.6767, -103.3475" and Pentry_titular "JUAN PEREZ LOPEZ". The count query for MF25001 must return 0L, which it can only do if the manual fill stays a fill and never becomes a save.

In the automatic test, the row for MF25001 is selected by expediente alone. The fixture row for MF25003 is inserted with entry_cnt_id 25, so the stored rows are probably expected to carry the client they came from. Yet nothing checks that the routine files MF25001 under client 25. I add a count of rows where entry_expediente is 'MF25001' and entry_cnt_id is 25, and expect 1L. I write the literal query in the same way as the existing BaseDatos.Valor calls. This avoids guessing the column's CLR type, which converting the value directly would require.

The other gap is the second pass over MF25002. The test waits for the field to clear after the first pass and checks that MF25002 has no row. It then waits for the field to show MF25002 again and stops there. Whether the second pass also refuses the "NULL" street is left open, and a routine that saved on retry would slip through. I add another wait for the field to clear, followed by the same Guardados("MF25002") check expecting 0L. I place it after the tuple assertion for MF25001, MF25003, MF25004 and MF25005, so that assertion still reads its counts at the same moment. The window 2 check for the "EN CURSO" tab comes last as before. The portal probably stays on that tab between passes, so reading it slightly later should not change the result.

Compared with today: after the second wait for "MF25002", the current test goes straight to the tuple and the tab. With the new lines it also waits for the second clear and asserts Guardados("MF25002") is still 0L. Earlier, right after the MF25001 row's three texts are compared, the client-25 count must be 1L.

Nothing used by other files changes. AbrirMorfeo, CatalogosMorfeo and the existing test names stay as they are, and the new helper is static and private to the class. No assertion is removed or loosened. The MF25004 checks now sit behind the helper but compare the same texts, and the automatic test only gains checks.

@@ -22,19 +22,29 @@
         AbrirPortal(p, usuario, cliente, "https://app.morfeoasistencias.com/",
             "document.getElementById('login-username').value = 'operador'; document.getElementById('entrar').click()");
 
+    /// <summary>
+    /// Opens the portal for client 25 without portalIA, asks for the given expediente with portalvals
+    /// on and returns the capture page once the manual fill has reached it.
+    /// </summary>
+    static Page CapturaManualMorfeo(Programa p, string expediente)
+    {
+        var (usuario, cliente) = ClientePortal(25);
+        var captura = AbrirMorfeo(p, usuario, cliente);
+        p.Run($"set sExpediente {expediente}", "toggle portalvals on");
+        // The destination is waited on because the other asserted fields are read right after it
+        // without further waiting.
+        p.Esperar(() => !string.IsNullOrEmpty(captura.FindByName<Entry>("Pentry_destino").Text));
+        return captura;
+    }
+
     [Fact]
     public void MorfeoCapturaManualLlenaLaFormaDelExpediente()
     {
         CatalogosMorfeo();
-        var (usuario, cliente) = ClientePortal(25);
         using var p = new Programa();
-        var captura = AbrirMorfeo(p, usuario, cliente);
-        // This local function shortens the Entry lookups on the capture page captured above.
+        var captura = CapturaManualMorfeo(p, "MF25004");
+        // This local function shortens the Entry lookups on the capture page filled above.
         Entry Campo(string nombre) => captura.FindByName<Entry>(nombre);
-        p.Run("set sExpediente MF25004", "toggle portalvals on");
-        // The destination is waited on because the other asserted fields are read right after it
-        // without further waiting.
-        p.Esperar(() => !string.IsNullOrEmpty(Campo("Pentry_destino").Text));
         Assert.Equal("20.6736, -103.3667", Campo("Pentry_ubicacion").Text);     // from the token in 15..35
         Assert.Equal("20.6401,-103.4102", Campo("Pentry_destino").Text);        // "lat,lng,..." gives its first two parts
         // Only the start is compared; the observaciones editor begins with the origin address
@@ -52,6 +62,24 @@
         // A count of zero shows the manual fill left MF25004 unsaved; no row is deleted
         // beforehand.
         Assert.Equal(0L, BaseDatos.Valor("SELECT COUNT(*) FROM entries WHERE entry_expediente = 'MF25004'"));
+    }
+
+    [Fact]
+    public void MorfeoCapturaManualDeUnAceptadoNoLoGuarda()
+    {
+        CatalogosMorfeo();
+        // MF25001 is the first row the automatic routine stores; any stored copy is cleared so the
+        // count below shows that the manual fill alone stores nothing.
+        BaseDatos.Consulta("DELETE FROM entries WHERE entry_expediente = 'MF25001'");
+        using var p = new Programa();
+        var captura = CapturaManualMorfeo(p, "MF25001");
+        Entry Campo(string nombre) => captura.FindByName<Entry>(nombre);
+        // The manual fill gives the same texts the automatic routine stores for this row: the
+        // ubicacion keeps a space after the comma and the destino has none.
+        Assert.Equal("20.7208,-103.3915", Campo("Pentry_destino").Text);
+        Assert.Equal("20.6767, -103.3475", Campo("Pentry_ubicacion").Text);
+        Assert.Equal("JUAN PEREZ LOPEZ", Campo("Pentry_titular").Text);
+        Assert.Equal(0L, BaseDatos.Valor("SELECT COUNT(*) FROM entries WHERE entry_expediente = 'MF25001'"));
     }
 
     [Fact]
@@ -79,12 +107,18 @@
         Assert.Equal(1, guardado.Rows.Count);
         Assert.Equal(("JUAN PEREZ LOPEZ", "20.6767, -103.3475", "20.7208,-103.3915"),
             ((string)guardado.Rows[0][0], (string)guardado.Rows[0][1], (string)guardado.Rows[0][2]));
+        // The stored row is filed under client 25, whose portal it came from.
+        Assert.Equal(1L, BaseDatos.Valor("SELECT COUNT(*) FROM entries WHERE entry_expediente = 'MF25001' AND entry_cnt_id = 25"));
         // The field is cleared once the pass over MF25002 ends.
         p.Esperar(() => exp.Text == "");
         Assert.Equal(0L, Guardados("MF25002"));          // a "NULL" street is not saved
         p.Esperar(() => exp.Text == "MF25002");          // the next pass found MF25001 saved and went on
         // MF25003 stays at one row, and MF25004 and MF25005 are never saved.
         Assert.Equal((1L, 1L, 0L, 0L), (Guardados("MF25001"), Guardados("MF25003"), Guardados("MF25004"), Guardados("MF25005")));
+        // The second pass over MF25002 also ends with the field cleared, and the "NULL" street is
+        // still not saved.
+        p.Esperar(() => exp.Text == "");
+        Assert.Equal(0L, Guardados("MF25002"));
         // Window 2 is the portal; the text of its active tab is read back.
         Assert.Contains("\"EN CURSO\"", p.Run("window 2", "web document.querySelector('a.active').innerText"));   // reloaded, tab clicked
     }
